Doors fail badly when their setup is wrong. A door given a level of 0 or less ends up with a pick time of zero or less. It then opens on its first update without the player touching it, hides the hero and pays zero or negative gold. A door prefab that is missing an animator, the interaction renderer or the audio source throws a NullReferenceException every frame, or whenever the hero walks by, and nothing says which door or which field is at fault. The same happens if the hero has no character controller.

Wanted: clear errors that name the door and the missing piece, and a safe fallback instead of silent misbehaviour or repeated exceptions.

The door depends on several things it never checks. `SetLevel` copies the level straight into `m_doorTime` and `m_gold`. `Start` fetches the door's own `Animator` and assumes the inspector filled in `interactionAnimator`, `interactionRenderer` and `soundSource`. `Update` reaches through `GManager.instance.hero.GetComponent<CharController>()` four times and writes to the result without looking at it. Each of these can go wrong, and when one does the failure is either quiet and wrong or loud and uninformative.

The level case is the worst because it produces wrong gameplay rather than an exception. The completion check `m_currentProgression >= m_doorTime` runs on every frame, whether or not Interact is held. Take `SetLevel(0)` with `lastGoldDelta` at 0 and a random offset of 17. That gives `m_doorTime` 0 and `m_gold` 17. On the first update, `m_currentProgression` is 0 and 0 >= 0 is true, so the hero is hidden with `forceHidden` set and the door opens. A second later 17 gold is paid, and nobody was near the door. A negative level behaves the same way but pays less than nothing: level -2 gives a base of -200 plus the offset. The level probably comes from a map property parsed with `int.Parse`, so a typo in a map is enough to cause this.

For the level I report the bad value with `Debug.LogError` and treat it as level 1. I considered rejecting the call and leaving the old values in place. But the inspector default of `m_doorTime` 2.0 and `m_gold` 100 would then not match any real level, and the shared `lastGoldDelta` pairing would skip a door. Clamping keeps that pairing intact, because the offset logic runs after the clamp exactly as before. Valid levels take the same path as today. Level 3 with `lastGoldDelta` at -12 still gives 288 and resets the delta to 0, and a fresh draw at level 1 still leaves `lastGoldDelta` equal to 100 minus the gold. With the clamp, `SetLevel(0)` and the same offset of 17 give `m_doorTime` 1 and `m_gold` 117.

`m_doorTime` is also a public field, so a door placed by hand can carry 0 or a negative pick time from the inspector. That causes the same instant opening, and `SetLevel` never sees it. So `Start` checks it as well. If it is not above zero, the door logs the value and uses one second. `Start` runs after `SetLevel` when a loader sets the level right after instantiating the door. In that order the check only ever sees an already clamped time, and it still catches hand-placed doors.

The missing references come next. Today a door without `interactionAnimator` throws from `OnTriggerEnter2D` each time the hero enters. A door without `soundSource` throws on exit, and one without an `Animator` throws on the frame the lock completes. That last case leaves the hero hidden with `forceHidden` set and `m_isInDoor` never started. I want one pass in `Start` that checks every required reference and logs each missing one, naming the door and the field. Someone fixing a prefab then sees everything at once instead of one exception per play session. The helper takes `Object`, which here is `UnityEngine.Object`, so Unity's overloaded null comparison applies to unassigned and destroyed references alike.

After a failed check, the door should stay inert instead of throwing. I use a flag that is raised only when the check fails, named `m_isMisconfigured` and false by default, rather than a flag that must be set true for the door to work. A door whose `Start` has not run, for example one built in code and driven directly, keeps behaving exactly as now. I also considered `enabled = false`. But Unity still sends trigger messages to disabled behaviours, so `OnTriggerEnter2D` and `OnTriggerExit2D` would keep throwing anyway. The flag is therefore checked in `Update` next to `m_hasBeenPicked` and at the top of both trigger handlers.

Some pieces are cosmetic. A missing `robbedIcon` only blanks the sprite. A missing clip only means no sound, because assigning a null clip and calling `Play` does not throw. These get a warning, not an error, and they do not make the door inert. Stopping a playable door over a missing sound effect would be worse than the problem itself.

The hero lookup moves into one helper that reports a missing hero or a missing `CharController`. It matters most at completion. Today a missing controller throws after `isLockPicking` and the fill circle have been reset but before `m_isInDoor` is set. `m_currentProgression` stays at or above `m_doorTime`, so while Interact stays held the completion branch runs again and throws on every following frame. With the helper, the attempt is dropped instead. The unlocking sound is stopped, progress goes back to 0 and the interaction prompt is shown again if the hero is still in range, all before anything is hidden. If Interact is still held, a new attempt starts and fails again after the full pick time, so the error repeats once per attempt rather than once per frame.

When the one-second stay inside ends, the same helper is used to unhide the hero. If the controller has vanished by then, there is nothing to unhide, but the door still closes, pays out and shows the robbed icon. The player is not punished for a setup fault after finishing the pick.

Each message starts with the door's `name` and passes `this` as the log context. Clicking the entry in the console then selects the offending door, which matters in a level with many identical door prefabs.

Tests should pin down the level handling. `SetLevel(0)` and `SetLevel(-3)` should both give `m_doorTime` 1 and a gold value of 100 plus the offset, which lies in 71 to 129, and the `lastGoldDelta` pairing should continue across the next door. The existing cases must keep their values: 288 with a preset delta of -12, and the 100-minus-gold relation for a fresh draw. A door with a zero inspector pick time should end up with one second after `Start`. A door missing `interactionAnimator` should no longer throw when a `CharController` enters its trigger.

@@ -31,6 +31,10 @@
     public AudioClip goldClip;
     public AudioSource soundSource;
 
+    // Raised by Start when a reference the door cannot work without is missing. Such a door logs
+    // what is missing once and then stays inert instead of throwing every frame.
+    bool m_isMisconfigured = false;
+
     /// <summary>
     /// Pick time is level seconds and base loot is level times 100. Doors alternate through the
     /// shared lastGoldDelta: one gets a random offset and the next gets its negative. At level 2
@@ -38,6 +42,15 @@
     /// </summary>
     public void SetLevel(int level)
     {
+        // A level below 1 would give a pick time of zero or less, which opens the door on its very
+        // first update without any input, and zero or negative loot. Such levels are reported and
+        // treated as level 1.
+        if (level < 1)
+        {
+            Debug.LogError("Door '" + name + "': invalid level " + level + ", expected 1 or more. Using level 1 instead.", this);
+            level = 1;
+        }
+
         m_doorTime = level;
         m_gold = level * 100;
 
@@ -67,12 +80,64 @@
         GetComponent<BoxCollider2D>().isTrigger = true;
 
         doorAnimator = GetComponent<Animator>();
+
+        m_isMisconfigured = !CheckConfiguration();
         
 	}
 
+    // Reports every problem with the door's setup at once, so a broken prefab can be fixed in one
+    // pass. Returns false when a reference the door cannot work without is missing.
+    bool CheckConfiguration()
+    {
+        bool ok = true;
+
+        ok &= RequireReference(doorAnimator, "Animator (on the door object)");
+        ok &= RequireReference(interactionAnimator, "interactionAnimator");
+        ok &= RequireReference(interactionRenderer, "interactionRenderer");
+        ok &= RequireReference(soundSource, "soundSource");
+
+        if (robbedIcon == null || unlockingClip == null || unlockedClip == null || goldClip == null)
+        {
+            Debug.LogWarning("Door '" + name + "': robbedIcon or one of the audio clips is not assigned. The door works but will look or sound incomplete.", this);
+        }
+
+        if (m_doorTime <= 0f)
+        {
+            Debug.LogError("Door '" + name + "': pick time " + m_doorTime + " must be above zero. Using 1 second instead.", this);
+            m_doorTime = 1.0f;
+        }
+
+        return ok;
+    }
+
+    bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Door '" + name + "': '" + fieldName + "' is not assigned. The door stays inactive until it is set.", this);
+        return false;
+    }
+
+    // The hero must carry a CharController for the door to hide him inside.
+    CharController GetHeroController()
+    {
+        var hero = GManager.instance.hero;
+        CharController controller = hero != null ? hero.GetComponent<CharController>() : null;
+
+        if (controller == null)
+        {
+            Debug.LogError("Door '" + name + "': the hero is missing or has no CharController, so it cannot be hidden inside.", this);
+        }
+
+        return controller;
+    }
+
     void Update()
     {
-        if (m_hasBeenPicked)
+        if (m_hasBeenPicked || m_isMisconfigured)
         {
             return;
         }
@@ -86,8 +151,12 @@
             if (m_isInDoor <= 0f)
             {
                 GManager.instance.CanISpawnAVillager((Vector2)transform.position + Vector2.down);
-                GManager.instance.hero.GetComponent<CharController>().isHidden = false;
-                GManager.instance.hero.GetComponent<CharController>().forceHidden = false;
+                CharController heroController = GetHeroController();
+                if (heroController != null)
+                {
+                    heroController.isHidden = false;
+                    heroController.forceHidden = false;
+                }
 
                 doorAnimator.SetBool("open", false);
 
@@ -140,8 +209,19 @@
             GManager.instance.isLockPicking = false;
 
             UIManager.instance.FillCircle(0, Vector3.zero);
-            GManager.instance.hero.GetComponent<CharController>().isHidden = true;
-            GManager.instance.hero.GetComponent<CharController>().forceHidden = true;
+
+            CharController heroController = GetHeroController();
+            if (heroController == null)
+            {
+                // Drop the attempt so the door does not fail again on every following frame.
+                soundSource.Stop();
+                m_currentProgression = 0f;
+                interactionAnimator.SetBool("show", m_canPick);
+                return;
+            }
+
+            heroController.isHidden = true;
+            heroController.forceHidden = true;
 
             doorAnimator.SetBool("open", true);
 
@@ -167,6 +247,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (m_isMisconfigured)
+        {
+            return;
+        }
+
         if (other.gameObject.GetComponent<CharController>() && !m_canPick)
         {
             m_canPick = true;
@@ -179,6 +264,11 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (m_isMisconfigured)
+        {
+            return;
+        }
+
         if (other.gameObject.GetComponent<CharController>())
         {
             // Leaving stops any door sound, including an unlocking clip that is still playing.
